Ring arcs built for part graphics break down at the extremes. An arc made of a single segment is entirely transparent, and a full circle has a faded gap where its two ends meet. An arc wider than a full turn overlaps itself, and a sprite taller than the radius folds through the centre. Such arcs should draw sensibly: single-segment arcs visible in the middle, full turns or more drawn once as an unbroken, unfaded ring even at very low segment counts, and thickness stopping at the centre. Ordinary arcs, and zero segments, must give what they give now.

CreateArcQuads turns a sprite into a strip of quads bent round the origin. It divides the arc by segments, places each quad between two directions, spreads the sprite's horizontal coordinate from 0 to 1 across the strip and sets alpha to 0 at the two outer ends. For a moderate arc with several segments that works well. The trouble is that the geometry and the fade assume such an arc, and apart from limiting the array size at 0, nothing in the method deals with inputs at the edge of its range.

The clearest failure is a single segment. When segments is 1, the only quad has i equal to 0 and also equal to segments - 1, so both fade conditions hold. V1 and V3 lose their alpha in the first block, V2 and V4 in the second, and no corner is left to show anything. The caller gets a valid array holding one quad that cannot be seen, with no hint that the segment count is the cause.

Take a quarter-turn arc with one segment. Today v1 points at -45 degrees and v2 at +45 degrees, and all four corners have alpha 0. With the new code the piece count becomes 2 and the edges lie at -45, 0 and +45 degrees. The first quad is transparent only at -45 degrees and the second only at +45, so the arc is at full strength along the middle edge and the sprite's horizontal coordinate runs 0, 0.5, 1.

The second failure is the full circle. The fade goes on the first and last quad whatever the arc is, but a full turn has no tips: its ends meet on the -X side. With four segments, the edges are at -180, -90, 0, 90 and 180 degrees. The first quad fades in over a quarter turn and the last fades out over another, so half of the ring is weakened, around a seam that is fully transparent. The new code leaves all of those corners alone.

Beyond a full turn, the present code simply keeps going round. An arc of 7 radians goes about 0.72 radians past a full turn, so the two ends lie on top of each other, and a translucent sprite would probably look denser there. I treat anything from a full turn upwards as the same closed ring and reduce it to exactly one turn. The sprite is then stretched over that one turn, which matches the documented idea that it covers the whole arc.

The third failure is thickness. The inner radius is radius minus sprite.Size.Y with no lower limit, so a radius of 4 and a height of 6 give -2. In the +X direction the outer corner is then at 4 and the inner corner at -2, on the far side of the centre. Each quad reaches through the origin and covers part of the opposite side. With the limit at 0 the inner corner sits at the centre and the arc fills like a pie slice.

Stopping at the centre means the sprite's full height is squeezed into the available radius. I could crop the sprite vertically instead, but that means rewriting texture coordinates this method has so far left as the Quad constructor sets them. Squeezing keeps the method's existing division of labour, and it only affects sprites that are too tall for their ring. When the height equals the radius, the inner radius is already 0 and nothing changes.

Deciding what counts as a full turn needs a small allowance. An angle written as 360 degrees probably reaches this method after a conversion in single precision and may land just under the constant I compare with. An exact comparison could then bring the seam back because of the last bit. I accept anything within 0.0001 radians of a full turn, which is far too narrow a gap to see, and then use the exact full turn for the geometry.

Closing the ring also needs the last edge to coincide with the first. Computing a direction at minus half a turn and again at plus half a turn can give slightly different vectors, which could leave a hairline crack. So I compute the edges once into an array and, for a ring, copy the first into the last. Neighbouring pieces take their common edge from the same array entry, so the strip is joined by construction.

A ring has its own minimum. One piece would start and end at the same direction, and two pieces would run from -X to +X and back, with every corner on one line, so both have no area. Three is the smallest number that encloses anything. An open arc needs two, one for each fade. The counts are therefore separate named minimums, and a request above them is used as it stands.

Another route would be to reject a segment count of 1 with an exception or to leave the minimum to the callers. I prefer to handle it here, because the need for two pieces comes from the fade, and the fade is this method's own doing. Skipping the fade for a single quad would make it visible too, but then one segment count would have hard ends while all others have soft ones.

Zero or negative segment counts already produce an empty array, because the size is limited at 0 and the loop never runs. That has to survive, so the piece count returns 0 for them before any minimum applies, and the method returns at once. The early return also keeps the edge calculation from dividing by zero. For an open arc with two or more segments, the angle formula and the texture fractions are the same as now, so those results do not move unless the sprite is taller than the radius.

The signature stays as it is, so derived rules that call the method still compile. What they can notice is the look of the extreme cases, and an array that holds two quads where one was asked for, or three for a ring asked for with one or two. It still has to be checked that no caller assumes the array's length equals the segment count it passed. The summary has to say all of this, since it currently promises exactly that many pieces and two faded tips.

Tests should pin the boundaries. One segment over a quarter turn should give two quads with nonzero alpha on the shared edge, assuming the sprite's quad starts out opaque. A full turn with four segments should leave every corner's alpha alone and end exactly where it starts, and 7 radians should give the same geometry. Radius 4 with height 6 should put the inner corners at the origin. A quarter turn with eight segments should match today's output corner for corner, and zero segments should stay empty.

@@ -33,6 +33,24 @@
 	internal abstract class PartComponentRules
 	{
 		/// <summary>
+		/// One full turn in radians: the widest arc that does not overlap itself.
+		/// </summary>
+		private const float FullTurnRadians = (float)(2 * Math.PI);
+		/// <summary>
+		/// How far short of a full turn, in radians, an arc may fall through rounding and still
+		/// count as a closed ring.
+		/// </summary>
+		private const float ClosedRingTolerance = 0.0001f;
+		/// <summary>
+		/// An open arc needs one piece for each of its fading tips.
+		/// </summary>
+		private const int MinOpenArcPieces = 2;
+		/// <summary>
+		/// With fewer pieces than this, a closed ring would be flat and cover no area.
+		/// </summary>
+		private const int MinClosedRingPieces = 3;
+
+		/// <summary>
 		/// The ID of this rule, which is used as a unique identifier during runtime.
 		/// </summary>
 		[PortableHash]
@@ -188,33 +206,76 @@
 		/// The quads of a ring arc of <paramref name="radius"/> centred on the +X direction and
 		/// spanning <paramref name="arc"/>, split into <paramref name="segments"/> pieces: the
 		/// sprite is stretched across the whole arc, its height is the ring's thickness, and the
-		/// arc's two tips fade out.
+		/// arc's two tips fade out. An open arc has at least two pieces, so that the fades leave
+		/// its middle visible. An arc of a full turn or more is a closed ring: it goes round
+		/// exactly once, in at least three pieces, and has no tips to fade. If the sprite is
+		/// taller than the radius, the ring's thickness stops at the centre. Without any
+		/// segments there are no quads.
 		/// </summary>
 		protected static GraphicsArray<Quad> CreateArcQuads(ISprite sprite, int segments, float radius, Angle arc) {
-			Quad[] quads = new Quad[Math.Max(segments, 0)];
-			float segmentRadians = arc.Radians / segments;
-			float innerRadius = radius - sprite.Size.Y;
+			bool isClosedRing = arc.Radians >= FullTurnRadians - ClosedRingTolerance;
+			int pieces = CountArcPieces(segments, isClosedRing);
+			Quad[] quads = new Quad[pieces];
+			if (pieces == 0) {
+				return App.Graphics.CreateGraphicsArray(quads);
+			}
+			Vector2[] edges = CreateArcEdges(pieces, isClosedRing ? FullTurnRadians : arc.Radians, isClosedRing);
+			float innerRadius = Math.Max(radius - sprite.Size.Y, 0f);
 			for (int i = 0; i < quads.Length; i++) {
 				var quad = new Quad(default(Rect), sprite);
-				Vector2 v1 = Vector2.FromAngle(segmentRadians * i - arc.Radians / 2);
-				Vector2 v2 = Vector2.FromAngle(segmentRadians * (i + 1) - arc.Radians / 2);
+				Vector2 v1 = edges[i];
+				Vector2 v2 = edges[i + 1];
 				quad.V1.Location = new Vector3(v1 * radius, 0);
 				quad.V2.Location = new Vector3(v2 * radius, 0);
 				quad.V3.Location = new Vector3(v1 * innerRadius, 0);
 				quad.V4.Location = new Vector3(v2 * innerRadius, 0);
-				quad.V1.TextureUV.X = quad.V3.TextureUV.X = (float)i / segments;
-				quad.V2.TextureUV.X = quad.V4.TextureUV.X = (float)(i + 1) / segments;
-				if (i == 0) {
-					quad.V1.Color.A = 0;
-					quad.V3.Color.A = 0;
-				}
-				if (i == segments - 1) {
-					quad.V2.Color.A = 0;
-					quad.V4.Color.A = 0;
-				}
+				quad.V1.TextureUV.X = quad.V3.TextureUV.X = (float)i / pieces;
+				quad.V2.TextureUV.X = quad.V4.TextureUV.X = (float)(i + 1) / pieces;
 				quads[i] = quad;
 			}
+			if (!isClosedRing) {
+				FadeArcTips(quads);
+			}
 			return App.Graphics.CreateGraphicsArray(quads);
+		}
+
+		/// <summary>
+		/// How many quads an arc is built from: the requested number, raised to the fewest that
+		/// can show the shape, or zero when no segments are requested.
+		/// </summary>
+		private static int CountArcPieces(int segments, bool isClosedRing) {
+			if (segments <= 0) {
+				return 0;
+			}
+			return Math.Max(segments, isClosedRing ? MinClosedRingPieces : MinOpenArcPieces);
+		}
+
+		/// <summary>
+		/// The directions of the edges between an arc's pieces, from one end to the other and
+		/// centred on +X. There is one more edge than there are pieces; in a closed ring the last
+		/// edge is exactly the first, so that no crack is left where they meet.
+		/// </summary>
+		private static Vector2[] CreateArcEdges(int pieces, float arcRadians, bool isClosedRing) {
+			Vector2[] edges = new Vector2[pieces + 1];
+			float pieceRadians = arcRadians / pieces;
+			for (int i = 0; i < edges.Length; i++) {
+				edges[i] = Vector2.FromAngle(pieceRadians * i - arcRadians / 2);
+			}
+			if (isClosedRing) {
+				edges[pieces] = edges[0];
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Makes the outer end of an open arc's first and last quads transparent.
+		/// </summary>
+		private static void FadeArcTips(Quad[] quads) {
+			int last = quads.Length - 1;
+			quads[0].V1.Color.A = 0;
+			quads[0].V3.Color.A = 0;
+			quads[last].V2.Color.A = 0;
+			quads[last].V4.Color.A = 0;
 		}
 
 		/// <summary>
